Listeners of a building's supplies can subscribe to `EventSupplyResourcesUsed`, but a falling supply amount never raises it, so nobody can tell consumption from delivery. Consuming a set of materials is also announced supply by supply, which refreshes every listener repeatedly and shows it half-consumed states. We want the used event to fire whenever a supply has gone down, and callers to be able to change several supplies as one operation that is announced once, when it is finished. Single changes should keep announcing what they announce today, in the same order, with the used event following.

The manager subscribes to each supply and forwards its value change from `OnSupplyChanged`, which raises `EventSupplyResourcesChanged` and then `EventSupplyResourceChanged`. That is all it does. `EventSupplyResourcesUsed` is declared next to them, and since a C# event can only be raised by the class that declares it, this handler is the natural place for it. The supply view model already subscribes to it with its refresh, so at least one listener expects a signal that a drop in stock does not give.

The cause is that the handler has nothing to compare with. It learns that a supply changed, but not from which amount, so it cannot separate a delivery from a withdrawal. The second weakness has the same root: each supply's notification is passed on immediately, with no notion that several belong together. The production submodule takes its materials with one `AddAmount` call per material, so a recipe of three materials probably gives three rounds of events, and during the first two the listeners look at a partly paid recipe.

I want the manager to remember, for every watched supply, the amount it last announced. `Watch` records the current amount when it subscribes, so a supply that starts full has its full amount as the baseline and its first withdrawal counts as use. When the manager tells of a change, it compares the present amount with the remembered one, notes whether it is lower, and stores the new one. The used event then follows from the data, and no caller has to declare its intent.

For grouping I add `ChangeTogether`, which runs an action supplied by the caller. While it runs, `OnSupplyChanged` only collects the touched supplies in `Untold`. When the outermost call ends, `TellOfChanges` raises the manager event once, the per-resource event once for each touched supply, and the used event once if any of them went down. Outside such a call the depth is zero and the same handler tells at once, so both routes share a single piece of telling code.

I considered a method that takes a material set and subtracts it. It would suit production, but it would leave any other combined change, such as moving stock in and out in one step, with the repeated announcements. It would also leave direct calls on a supply without a used event, unless the comparison were built as well. Taking an action covers every mix of changes and leaves the decision about amounts with the caller. A pair of begin and end methods would do the same, but a forgotten end would silence the manager for good.

Take a building with 10 wood and 6 stone and a recipe of 4 wood and 6 stone, assuming each amount change raises its supply's event once. Under the present lines the wood drop to 6 raises the two change events, the stone drop to 0 raises them again, and the used event never comes. With the new lines and two separate calls, the same two rounds occur, each followed by the used event. Inside `ChangeTogether` there is one manager event, one resource event for wood, one for stone, and one used event, all raised when the amounts are already 6 and 0.

A delivery that takes stone from 0 to 5 raises the same two events as now and no used event, because 5 is not below the remembered 0. If a grouped action takes 2 wood out and puts 2 back, the supply counts as changed but not as used, since the comparison is made with the last announced amount and not with every intermediate step. A notification that leaves the amount alone behaves likewise: it is forwarded, and nothing is reported as used.

Reentrancy needs care, because listeners may change supplies themselves. `TellOfChanges` therefore copies and clears the collected supplies and updates all remembered amounts before it raises anything, so a nested change is measured against a fresh baseline and does not repeat the outer one. The end of a group sits in a `finally`, so when the action throws halfway, the amounts that did change are still announced and the exception carries on. `OnDisable` forgets the remembered amounts and anything untold along with the watchers.

Two effects are noticeable for callers. The supply view model will probably refresh a second time after a drop, because it listens to both the change event and the used event; that is harmless but worth knowing. Grouping covers amount changes only, so the events for an added supply are still raised immediately, even within a group. Whether restoring a saved game can lower the amount of an already watched supply still has to be checked, since that would be announced as use.

Tests should pin the event counts and order for a single drop, a single rise, and a grouped change of two supplies. They should also cover a nested group, which must tell only at the outer end, a group that touches nothing and must stay silent, and an action that throws after its first withdrawal. A supply added full and then reduced is worth a case too, as it checks the baseline taken in `Watch`.

@@ -6,15 +6,25 @@
 
 namespace PC
 {
-	/// <summary>A building's supplies, one a resource, and how far they cover a material set; tells when a supply changes or one is added.</summary>
+	/// <summary>A building's supplies, one a resource, and how far they cover a material set; tells when a supply changes, is used or is added.
+	/// Several changes can be made together and told of once.</summary>
 	public class PCResourceSupplyManager : VMSerializableScriptableObject
 	{
 		[SerializeField] List<PCResourceSupply> SupplyList = new List<PCResourceSupply>();
 
 		readonly Dictionary<PCResourceSupply, Action> Watchers = new Dictionary<PCResourceSupply, Action>();
 
+		/// <summary>The amount of each watched supply when it was last told of, to know a use from a delivery.</summary>
+		readonly Dictionary<PCResourceSupply, int> ToldAmounts = new Dictionary<PCResourceSupply, int>();
+
+		/// <summary>Supplies that changed and are not told of yet, in the order of their first change.</summary>
+		readonly List<PCResourceSupply> Untold = new List<PCResourceSupply>();
+
+		int ChangeDepth;
+
 		public event Action<PCResourceSupplyManager> EventSupplyResourcesChanged;
 		public event Action<PCResourceSupplyManager> EventNonSerializedSuppliesListChanged;
+		/// <summary>Raised after the change events when a supply went down; once for changes made together.</summary>
 		public event Action EventSupplyResourcesUsed;
 		public event Action<PCResource> EventSupplyResourceChanged;
 		public event Action<PCResource> EventSupplyResourcesAdded;
@@ -30,6 +40,8 @@
 		{
 			foreach (var watcher in Watchers) watcher.Key.EventNonSerializedValueChanged -= watcher.Value;
 			Watchers.Clear();
+			ToldAmounts.Clear();
+			Untold.Clear();
 		}
 
 		void Watch(PCResourceSupply supply)
@@ -37,13 +49,33 @@
 			if (Watchers.ContainsKey(supply)) return;
 			Action watcher = () => OnSupplyChanged(supply);
 			Watchers[supply] = watcher;
+			ToldAmounts[supply] = supply.SupplyAmount;
 			supply.EventNonSerializedValueChanged += watcher;
 		}
 
 		void OnSupplyChanged(PCResourceSupply supply)
 		{
+			if (!Untold.Contains(supply)) Untold.Add(supply);
+			if (ChangeDepth == 0) TellOfChanges();
+		}
+
+		/// <summary>Tells of the untold supplies. Listeners may change supplies again, so all is settled before the first event.</summary>
+		void TellOfChanges()
+		{
+			if (Untold.Count == 0) return;
+			var changed = Untold.ToArray();
+			Untold.Clear();
+
+			bool used = false;
+			foreach (var supply in changed)
+			{
+				if (ToldAmounts.TryGetValue(supply, out int told) && supply.SupplyAmount < told) used = true;
+				ToldAmounts[supply] = supply.SupplyAmount;
+			}
+
 			EventSupplyResourcesChanged?.Invoke(this);
-			EventSupplyResourceChanged?.Invoke(supply.Resource);
+			foreach (var supply in changed) EventSupplyResourceChanged?.Invoke(supply.Resource);
+			if (used) EventSupplyResourcesUsed?.Invoke();
 		}
 
 		/// <summary>Supplies of the same resources and capacities, empty, for a new building.</summary>
@@ -70,6 +102,23 @@
 			EventNonSerializedSuppliesListChanged?.Invoke(this);
 			EventSupplyResourcesAdded?.Invoke(resource);
 		}
+
+		/// <summary>Runs a change of several supplies and tells of them once, when the outermost such change ends.
+		/// Amounts changed before an exception are still told of.</summary>
+		public void ChangeTogether(Action change)
+		{
+			ChangeDepth++;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				ChangeDepth--;
+				if (ChangeDepth == 0) TellOfChanges();
+			}
+		}
+
 		/// <summary>True when the supplies hold every material in full; a missing set needs nothing.</summary>
 		public bool ContainsResources(PCResourceSet materials) => !materials || materials.ValueByResource.All(material =>
 			TryGetSupplyByResource(material.Key, out var supply) && supply.SupplyAmount >= material.Value);
